A form that binds DropCommand cannot say which kinds of file it takes. Dragging anything with a file list over it looks acceptable, and the command then has to deal with files the form was never meant to receive. Add a bindable DropFileExtensions property, a semicolon-separated list such as ".csv;.txt", matched without regard to case and with the leading dot optional. If any dragged file does not match, the form should show the refusal while dragging and not run DropCommand. With no extensions given, dropping must work exactly as it does today.

The form's drag handling knows only one distinction. OnPreviewDragOver asks whether the data holds DataFormats.FileDrop; if not, it sets DragDropEffects.None and marks the event handled, and otherwise it hands over to the base handler. OnDrop repeats the FileDrop question only to fill the files array, and then passes that array to DropCommand whenever EventHelper.IsEventFrom agrees. Nothing in either method looks at the file names.

The consequence is that a form meant for data files gives the same feedback for a picture as for a CSV file. The user learns of the mismatch only after letting go, and only if the command behind DropCommand checks the names itself. The refusal belongs in the drag-over step, because that is where the cursor can say no, and the form already refuses non-file data there in just that way.

I make the list a dependency property called DropFileExtensions, registered beside DropCommand, so that it can be set or bound in XAML like its neighbours. A string separated by semicolons is the easiest thing to write in an attribute. A collection-typed property would need more markup and care about shared default instances, for no real gain. Asking DropCommand.CanExecute with the files is the other route the code suggests, but it would call existing commands during a drag with a parameter they may not expect, and that could change forms that work now.

Drag-over is raised repeatedly while the mouse moves, so I do not want to split the string every time. A change callback parses it once into m_DropExtensions: each entry is trimmed, empty entries are skipped, and a dot is put in front where it is missing. The comment above the property fields says LoadedCommandProperty is the only one with a change callback, which stops being true, so it has to name both.

The test itself goes into one helper, AcceptsDropFiles, used by both methods so they cannot disagree. It returns true at once when no extensions are set, before fetching the file list, so an unrestricted form does no extra work beyond that check. Otherwise it requires every file to end with one of the extensions, compared with OrdinalIgnoreCase. I compare the end of the path rather than extracting an extension, which also lets an entry like ".tar.gz" work.

For several files at once I choose all or nothing. Passing on only the matching files would mean that some of what the user dropped silently disappears, while the cursor had promised success. Refusing the whole set keeps the feedback honest, and DropCommand still receives the complete array whenever it runs.

Take DropFileExtensions set to "csv; .TXT", which is parsed to ".csv" and ".TXT". Dragging C:\data\Report.CSV passes the test, the base handler runs, and a drop on the form gives DropCommand an array with that one path. Dragging C:\data\Report.CSV together with C:\data\logo.png fails on the second path, so the effect becomes None and the event is handled. Under the present lines that second drag is accepted, since FileDrop is present, and the command gets both paths.

OnDrop needs the check as well, although a None effect normally keeps the drop from arriving. The list can change through a binding, and a drop can follow right after the drag enters, before any drag-over has been answered. The existing case where files is null stays as it is: the command still receives a null parameter then, with or without a list, because there are no file names to judge. That is why the condition lets null through before calling the helper.

A few edges follow from the rule. A string with only separators or spaces yields no entries and so means no restriction, the same as null. A folder is judged by its name like any other path, so a plain folder is refused once a list is set, and a folder named like data.csv passes. Wildcards are not understood; "*.csv" would match nothing useful, and the property's comment says so. Since the preview event tunnels through the form before it reaches child controls, the restriction also covers a drag over a child, just as the present file-only rule does.

Tests should pin the default first: with the property unset, any file list is accepted on drag-over and reaches DropCommand unchanged, and non-file data is still refused on drag-over. Then, with "csv; .TXT", they should cover a match in different case, a mixed set that is refused on drag-over and does not run the command on drop, and a null file list that still runs it. Finally, setting the property back to null should lift the restriction, which shows that the callback refreshes the parsed list.

@@ -25,14 +25,15 @@
         private Grid m_RootElement;
 
         /// <summary>
-        /// These fields are assigned in the static constructor; LoadedCommandProperty is the only
-        /// one registered with a change callback.
+        /// These fields are assigned in the static constructor; only LoadedCommandProperty and
+        /// DropFileExtensionsProperty are registered with a change callback.
         /// </summary>
         public static readonly DependencyProperty ClientProperty;
         public static readonly DependencyProperty ClickCommandProperty;
         public static readonly DependencyProperty LoadedCommandProperty;
         public static readonly DependencyProperty DoubleClickCommandProperty;
         public static readonly DependencyProperty DropCommandProperty;
+        public static readonly DependencyProperty DropFileExtensionsProperty;
         public static readonly DependencyProperty GotFocusCommandProperty;
         public static readonly DependencyProperty LostFocusCommandProperty;
         public static readonly DependencyProperty ResizeCommandProperty;
@@ -79,6 +80,34 @@
         {
             get { return (ICommand)GetValue(DropCommandProperty); }
             set { SetValue(DropCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The parsed form of DropFileExtensions, each entry with its leading dot; null or empty
+        /// means that every file is accepted.
+        /// </summary>
+        private string[] m_DropExtensions;
+        /// <summary>
+        /// Parses the list once per change, because drag-over events arrive continuously.
+        /// </summary>
+        private static void OnDropFileExtensionsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LookForm)d).m_DropExtensions = ((string)e.NewValue ?? string.Empty)
+                .Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => x[0] == '.' ? x : "." + x)
+                .ToArray();
+        }
+        /// <summary>
+        /// Semicolon-separated extensions of the files that may be dropped, e.g. ".csv;.txt". Case
+        /// is ignored, the leading dot is optional and wildcards are not supported. A drop is
+        /// refused as a whole if any file does not match.
+        /// </summary>
+        public string DropFileExtensions
+        {
+            get { return (string)GetValue(DropFileExtensionsProperty); }
+            set { SetValue(DropFileExtensionsProperty, value); }
         }
 
         public ICommand GotFocusCommand
@@ -108,6 +137,7 @@
             LoadedCommandProperty = DependencyProperty.Register("LoadedCommand", typeof(ICommand), typeof(LookForm), new UIPropertyMetadata(null, OnLoadedCommandPropertyChangedCallback));
             DoubleClickCommandProperty = DependencyProperty.Register("DoubleClickCommand", typeof(ICommand), typeof(LookForm), new UIPropertyMetadata(null));
             DropCommandProperty = DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(LookForm), new UIPropertyMetadata(null));
+            DropFileExtensionsProperty = DependencyProperty.Register("DropFileExtensions", typeof(string), typeof(LookForm), new UIPropertyMetadata(null, OnDropFileExtensionsPropertyChangedCallback));
             GotFocusCommandProperty = DependencyProperty.Register("GotFocusCommand", typeof(ICommand), typeof(LookForm), new UIPropertyMetadata(null));
             LostFocusCommandProperty = DependencyProperty.Register("LostFocusCommand", typeof(ICommand), typeof(LookForm), new UIPropertyMetadata(null));
             ResizeCommandProperty = DependencyProperty.Register("ResizeCommand", typeof(ICommand), typeof(LookForm), new UIPropertyMetadata(null));
@@ -154,9 +184,9 @@
 
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
-            // Only file drops are accepted. Any other data gets DragDropEffects.None and is marked
-            // handled, so the base handler is skipped.
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only file drops that satisfy DropFileExtensions are accepted. Any other data gets
+            // DragDropEffects.None and is marked handled, so the base handler is skipped.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop) || !AcceptsDropFiles(e.Data))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -179,10 +209,27 @@
                 files = (string[])e.Data.GetData(DataFormats.FileDrop);
             }
 
-            if (EventHelper.IsEventFrom(this, e))
+            // Checked again here, since the list may have changed after the last drag-over.
+            if (EventHelper.IsEventFrom(this, e) && (files == null || AcceptsDropFiles(e.Data)))
             {
                 EventHelper.TriggerEventCommand(this, DropCommand, files);
             }
+        }
+
+        /// <summary>
+        /// True if no extensions are set or every file in the data has one of them.
+        /// </summary>
+        private bool AcceptsDropFiles(IDataObject data)
+        {
+            // The file list is not fetched at all for a form without a restriction.
+            if (m_DropExtensions == null || m_DropExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null
+                && files.All(file => m_DropExtensions.Any(x => file.EndsWith(x, System.StringComparison.OrdinalIgnoreCase)));
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
